The tutorial cannot be left early. A player has to click through every step before the guide goes away, and only the final step restores the normal game speed. Players who already know the game need a way out that leaves the game as clean as finishing does. That means closing the panels the current step has open, dropping the pending reactivation after the vehicle step, hiding the overlay, restoring the game speed and marking the guide finished. Provide a public Skip action that a button can call. The normal click-through must behave exactly as it does today.

Today the guide has a single way forward, ButtonUp. It raises state by one and runs the branch for that number. The branches open and close panels through UiManager, move the highlight via _Origin and _MaskType, and at step 18 end everything. Ending means hiding the first child, setting state to -1 and setting Time.timeScale to 1. Since the tutorial is what restores the time scale, the game is probably held slowed or paused elsewhere while it runs. A player who wants out has no choice but to click through every remaining step.

The difficulty is that "leaving" is not only flipping state to -1. Several steps leave panels open until a later step closes them. Step 2 opens the booth market, and step 5 closes it. Step 6 opens the booth and the bag, and step 7 closes both. Step 8 opens the renwu list and shows rx with rd, and step 9 closes the list and the renwu detail. Step 10 opens rencai, closed at 11. Step 12 opens chenhao, closed at 13. If a player quits the guide at step 3, the booth market would stay up underneath a finished tutorial.

There is also the timed part. Step 16 calls vi.Choose, hides the guide and schedules Yanchi three seconds later. Yanchi re-activates the object and calls ButtonUp. An early exit during that window must cancel the scheduled call. Otherwise Yanchi would switch the guide's root object back on after the tutorial is over. Its ButtonUp would return at once because state is -1, but the object would be active again.

So a skip needs three things: knowledge of which panels the current step keeps open, the same teardown that step 18 performs, and the cancellation of Yanchi. I want the first two to be shared with the normal path rather than copied. If the skip kept its own list of "what to close at step N", it would drift from the chain the first time someone inserts a step.

For the panels I add one private method that closes whatever a given step keeps open. Steps 2 to 4 close the booth market. Step 6 closes booth and bag. Step 8 closes the renwu list and detail. Step 10 closes rencai, and step 12 closes chenhao. The closing branches of the chain at 5, 7, 9, 11 and 13 then call it with state - 1 instead of making the calls inline. For step 9, for instance, this means closing the panels of step 8: RenwuScShow(false) followed by RenwuXinxiShow(false). That is the same two calls in the same order as today. In each of those branches the close happens first, before the highlight is moved or the next panel is opened, exactly where the inline calls sit now. So the normal walk-through produces the identical sequence of UiManager calls.

For the teardown I move the three lines of step 18 into a private method and have step 18 call it. The order stays the same: hide the child, set state to -1, then restore the time scale, with the existing comment kept next to the time scale line. The skip calls the same method. Both ways of ending therefore leave the guide in one state, which is also the state UiManager probably relies on when it checks for -1 before hiding the guide.

The public Skip itself returns at once if state is already -1, mirroring ButtonUp, so a second press is harmless. Otherwise it cancels any pending Yanchi, closes the current step's panels and runs the shared teardown. I keep it parameterless and public so it can be wired to a button the same way ButtonUp presumably is.

I considered a different shape: a table of step data with enter and exit actions per step, replacing the whole chain. That would make skipping natural, but it rewrites every branch and all the highlight numbers for no gain in this feature. It also risks disturbing the exact _Origin and _MaskType sequence that tests pin down. I also considered tracking open panels in boolean fields set by each opening branch. That is more state to keep consistent. The step number already tells exactly what is open, because the panels are opened and closed at fixed steps.

The map is the one gap. Step 14 opens it with MapShow(), step 15 calls mi.Type() and step 16 calls vi.Choose(). The guide never closes the map itself; it has no matching close call. A skip during steps 14 to 16 therefore leaves the map as the guide left it, which is probably an ordinary game screen the player can leave normally. I note this in the helper's comment instead of inventing a close call the file does not use.

Now some edge cases. Skip at state 0, the welcome text, closes nothing and just finishes. Skip at transitional steps such as 1, 5 and 7 also closes nothing, because at those steps the previous panel is already shut and only the highlight sits over the main screen. Skip at 16, while the guide is hidden, cancels Yanchi, closes nothing and finishes. The root object stays inactive, and the child is deactivated as well. After any skip, ButtonUp returns immediately because of its -1 check.

Two examples make the difference concrete. With the guide at state 6, the booth and bag are open. Today the only way out is eleven more clicks through steps 7 to 18, with Yanchi taking step 17. With the change, Skip calls Boothshow(false) and BagShow(false), deactivates the overlay child, sets state to -1 and sets Time.timeScale to 1. With the guide at state 3, the booth market is open. Today it closes only when the player reaches step 5. Skip now calls BothScShow(false) and finishes. In the normal flow, clicking from 8 to 9 still produces RenwuScShow(false), RenwuXinxiShow(false) and then _Origin set to (445, -220, 200, 100), as before.

Two comments become incomplete and need mending. The header comment says step 18 ends the tutorial. The state documentation says -1 means finished. Both now have to mention that a skip can also end it.

A test should pin down the following. Start the guide and click up to state 6. Call Skip and assert that state is -1, the time scale is 1 and the first child is inactive. Then assert that a further ButtonUp leaves state at -1. A second case should skip during state 16 and check that after waiting past three seconds the root object is still inactive. The existing full walk-through must keep reaching state 17 with the arrival text and then -1, with the same highlight vectors at steps 1 and 6.

@@ -3,7 +3,8 @@
  * wenben, and moves a highlight on the shared material through its _Origin vector and _MaskType
  * setting while opening and closing the panels being explained. At step 16 the guide hides itself,
  * and Yanchi, three seconds later, reactivates it and advances again. Step 18 ends the tutorial by
- * setting state to -1, after which clicks do nothing.
+ * setting state to -1, after which clicks do nothing. Skip ends it the same way from any step,
+ * first closing the panels that step keeps open and dropping a pending Yanchi.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
     public Material mater;
     public List<string> wenben;
     /// <summary>
-    /// -1 means finished; otherwise it is the index of the current step in wenben.
+    /// -1 means finished or skipped; otherwise it is the index of the current step in wenben.
     /// </summary>
     public int state;
     public Text text;
@@ -79,7 +80,7 @@
         }
         else if (state == 5)
         {
-            UiManager._instance.BothScShow(false);
+            CloseStepPanels(state - 1);
             mater.SetInt("_MaskType", 1);
             mater.SetVector("_Origin", new Vector4(130, -220, 200, 100));
         }
@@ -92,8 +93,7 @@
         }
         else if (state == 7)
         {
-            UiManager._instance.Boothshow(false);
-            UiManager._instance.BagShow(false);
+            CloseStepPanels(state - 1);
             mater.SetVector("_Origin", new Vector4(-190, -220, 200, 100));
         }
         else if (state == 8)
@@ -104,8 +104,7 @@
         }
         else if (state == 9)
         {
-            UiManager._instance.RenwuScShow(false);
-            UiManager._instance.RenwuXinxiShow(false);
+            CloseStepPanels(state - 1);
             mater.SetVector("_Origin", new Vector4(445, -220, 200, 100));
         }
         else if (state == 10)
@@ -115,7 +114,7 @@
         }
         else if (state == 11)
         {
-            UiManager._instance.RencaiScShow(false);
+            CloseStepPanels(state - 1);
             mater.SetVector("_Origin", new Vector4(0, 250, 230, 80));
         }
         else if (state == 12)
@@ -125,7 +124,7 @@
         }
         else if (state == 13)
         {
-            UiManager._instance.ChenhaoShow(false);
+            CloseStepPanels(state - 1);
             mater.SetInt("_MaskType", 0);
             mater.SetVector("_Origin", new Vector4(547, 283, 140, 80));
         }
@@ -155,10 +154,7 @@
         }
         else if(state==18)
         {
-            transform.GetChild(0).gameObject.SetActive(false);
-            state = -1;
-            // Restores normal game speed when the tutorial ends.
-            Time.timeScale = 1;
+            Finish();
         }
     }
 
@@ -170,4 +166,62 @@
         gameObject.SetActive(true);
         ButtonUp();
     }
+
+    /// <summary>
+    /// Ends the tutorial at once from whatever step it is on: closes the panels the current step
+    /// keeps open, drops a pending Yanchi and finishes the same way step 18 does.
+    /// </summary>
+    public void Skip()
+    {
+        if (state == -1)
+        {
+            return;
+        }
+
+        // During step 16 the guide is hidden and Yanchi would reactivate it after the skip.
+        CancelInvoke("Yanchi");
+        CloseStepPanels(state);
+        Finish();
+    }
+
+    /// <summary>
+    /// Closes the panels that the guide keeps open during the given step. The map opened at step
+    /// 14 is never closed by the guide, so steps 14 to 16 leave it as it is.
+    /// </summary>
+    private void CloseStepPanels(int step)
+    {
+        if (step >= 2 && step <= 4)
+        {
+            UiManager._instance.BothScShow(false);
+        }
+        else if (step == 6)
+        {
+            UiManager._instance.Boothshow(false);
+            UiManager._instance.BagShow(false);
+        }
+        else if (step == 8)
+        {
+            UiManager._instance.RenwuScShow(false);
+            UiManager._instance.RenwuXinxiShow(false);
+        }
+        else if (step == 10)
+        {
+            UiManager._instance.RencaiScShow(false);
+        }
+        else if (step == 12)
+        {
+            UiManager._instance.ChenhaoShow(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the guide overlay and marks the tutorial finished; used by step 18 and by Skip.
+    /// </summary>
+    private void Finish()
+    {
+        transform.GetChild(0).gameObject.SetActive(false);
+        state = -1;
+        // Restores normal game speed when the tutorial ends.
+        Time.timeScale = 1;
+    }
 }
